In development, every default header that a request lacks gets filled in, so a developer cannot see how an action behaves when one is truly absent. Let a request name, comma separated in an X-Skip-Default-Headers header, the defaults to leave out. Requests without it must behave as today.

The loop over the result of GetHeaders asks one question of each default: does the request already carry that header? If not, the configured value goes in. That is convenient for ordinary work, but it leaves no way to exercise the missing-header path of an action. Sending the header with an empty value does keep the default out, since ContainsKey is then true, yet the action sees a header that is present and empty, which is a different case from one that is absent.

I want the choice to sit on the request, because the configure service is handed to the middleware at registration through UseMiddleware, and changing that would affect every request at once. A plain on/off marker would be simpler, but it would drop all defaults together, and the useful experiment is usually to lose one header while the rest stay. So the request carries a list of names. GetCommaSeparatedValues from ASP.NET Core already splits such a header and gives an empty array when it is missing, so no parsing of my own is needed.

Suppose GetHeaders yields X-Tenant=a and X-User=u, and the request sends only X-Skip-Default-Headers: x-tenant. Today both defaults are filled in. With the new check X-Tenant stays absent and X-User still gets u. The comparison ignores case because HTTP header names do. If the request sends no skip header, the array is empty, no default is passed over, and both are filled as now.

Skipping only withholds a default; it never removes anything. A client that sends X-Tenant=b and also names X-Tenant in the list keeps b. The opening comment of the file describes which headers are added, so it has to mention the new case. Tests should pin down the absent skip header, one name in different case, two names separated by a comma and a space, and a named header that the client also sent.

@@ -1,7 +1,8 @@
 /*
  * In the development environment, adds default headers to API controller requests before passing
  * them on. The configure service chooses the headers from the controller's ControllerRoute
- * attribute and the action's ApiService attribute. Headers the client already sent are kept. In
+ * attribute and the action's ApiService attribute. Headers the client already sent are kept, and
+ * defaults the client names in X-Skip-Default-Headers (comma separated) are not added. In
  * every other case the request passes through unchanged: no configure service, a non-API request,
  * a non-development environment, or neither attribute present.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class DeveloperAuthorizationMiddleWare
     {
+        /// <summary>
+        /// Request header that lists, comma separated, the default headers to leave out.
+        /// </summary>
+        private const string SkipDefaultHeadersName = "X-Skip-Default-Headers";
+
         private readonly RequestDelegate _next;
 
         private IDevelopmentConfigureService devConfigService;
@@ -79,8 +85,17 @@
 
             var headers = devConfigService.GetHeaders(controllerRoute, apiService);
 
+            // Empty when the request does not send the skip header.
+            var skippedNames = context.Request.Headers.GetCommaSeparatedValues(SkipDefaultHeadersName);
+
             foreach(var header in headers)
             {
+                // Lets a developer call an action with this header really absent.
+                if (Array.Exists(skippedNames, name => string.Equals(name, header.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // If GetHeaders yields X-Tenant=a and the request already carries X-Tenant=b, b is
                 // kept; a header the request lacks gets the configured value.
                 if (context.Request.Headers.ContainsKey(header.Key) == false)
